Appending one id list to another always keeps every id, so an id present in both lists ends up in the result twice. Callers that gather ids from several sources need a way to combine lists without repeats, while plain appending keeps working as it does.

concat walks the other list and adds each of its elements to the accumulator without looking at what is already there. That is right for plain appending, but a DataPtrIds used as a collection of ids to look up gains nothing from holding the same id twice. The walking code starts from a list with one id and concatenates ids gathered from an expression, and the data pointer helper tries a field for each id in turn, so a repeated id probably just means the same lookup done again.

I leave concat alone, because its callers may rely on length and position adding up, and put a union operation next to it with the same shape: start from the receiver, go through the other list in order, and add only what the accumulator lacks. Checking the accumulator and not the receiver matters, since it also collapses repeats inside the argument. For [a, b] and [b, c, c], concat gives [a, b, b, c, c] today and still does, while union gives [a, b, c].

Union needs a membership test. find answers with an int, and what it yields for an absent id would still have to be checked, so I do not want to build a condition on a guessed sentinel. A small contains that compares elements through get and stops at the first match avoids that question and is useful by itself. The scan makes union quadratic, which I accept because these lists are probably short.

Repeats already in the receiver stay: [a, a] united with [a] is still [a, a], and the comment on the method says so. If the argument is empty or brings nothing new, the same instance comes back, as concat does for an empty argument. A test should pin down the order of first appearance, repeats within the argument, the untouched receiver, and contains answering false on an empty list.

@@ -119,6 +119,20 @@
         }
         return acc;
     }
+    /*PATTERN: DataPtrIds.union*/
+    public virtual DataPtrIds union(DataPtrIds obj)
+    {DataPtrIds acc = this;
+        // Like concat, but skips elements that are already present; for example, [a, b] union
+        // [b, c, c] gives [a, b, c]. Repeats already in the receiver are kept.
+        for (int ix = 0; (ix < obj.size()); ix++)
+        {
+            if (!acc.contains(obj.get(ix)))
+            {
+                acc = acc.add(obj.get(ix));
+            }
+        }
+        return acc;
+    }
     /*PATTERN: DataPtrIds.get*/
     
     public virtual String get(int ix)
@@ -129,6 +143,17 @@
                          (String)(
                                      this.arr.get(ix))
         ;
+        return result;
+    }
+    /*PATTERN: DataPtrIds.contains*/
+    public virtual bool contains(String elem)
+    {
+        // Compares by value and stops at the first match.
+        bool result = false;
+        for (int ix = 0; (!result && (ix < this.size())); ix++)
+        {
+            result = this.get(ix).Equals(elem);
+        }
         return result;
     }
     /*PATTERN: DataPtrIds.find*/
